When someone saves an edited employee reference, or deletes one, and no record is affected, the page says nothing. The user cannot tell this from success and may believe the change went through, for instance after the reference was removed elsewhere. Both actions should report clearly that nothing was changed, and after such a delete the list should show the references as they now stand.

Both the update and the delete judge their outcome by an affected-row count held in rows, and both react only when it is exactly 1. A count of 0 raises no exception, so no error handling runs either. The existing comments admit as much: on update a 0 shows no message at all, and on delete only the progress indicator is closed. Since the row is found by keys taken from a page that may be stale, a 0 is an ordinary outcome and not a fault in the data layer.

Take an edit of sequence number 3 after that reference has been removed in another session. EditEmpReferences probably returns 0; under the present lines the test for 1 fails and lblMessage keeps whatever it held before. Under the new lines the same 0 turns imgsuccess off and imgerror on, and shows "Record was not updated. It may have been removed already." A return of 1 goes past the new check and reaches the success block as it does today.

I test for 0 and not for everything other than 1. A count of 2 means something was written, so saying the record was not updated would be false, and a negative count may only mean that the data layer reported no number. Those cases stay silent, and the comments say so. Throwing an exception to reach the catch block is the other option, but the text would then pass through a message lookup meant for real failures, and an expected outcome does not need that detour. Setting the images and the message directly with MessageType.Error is simpler.

The two actions differ in what happens to the grid. After a failed update I do not rebind, because the user has just typed values and a rebind would discard them; leaving the row alone should let them copy the text into a new reference. I do register the progress-closing script there, so the message is not left behind the indicator. After a failed delete there is no typed input to protect, so I reload through EmployeeReferences and rebind: a reference that is already gone disappears, and one that still exists stays listed. That second case matters because a 0 can also come from the evidence step removing nothing, so the delete message only says that the record was not deleted and does not claim a reason. The reload comes before the images and the message are set, so nothing it does to them can hide the error.

A test should have the business object return 0 for an update and check that the error image and message appear and that the references are not reloaded. The same for a delete should check the error message and that the reload does happen. Cases returning 1 should pin the success messages, and one returning 2 should confirm that neither new message is shown.

@@ -269,9 +269,18 @@
                             oEmployeeReferencesSchema.InternalReferenceTag = 0;
                         oEnvelope.SetMaster(oEmployeeReferencesSchema);
                         // EditEmpReferences returns an affected-row count. Only a count of exactly
-                        // 1 counts as success, so 0 (no matching row) or any larger count shows no
-                        // message at all.
+                        // 1 counts as success. A count of 0 (no matching row) is reported as an
+                        // error, and any other count shows no message.
                         rows = oIBLEmployee.EditEmpReferences(oEnvelope);
+                        if (rows == 0)
+                        {
+                            // The grid is not rebound here, so the values typed into the row are
+                            // not thrown away together with the failed update.
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Record was not updated. It may have been removed already.", MessageType.Error);
+                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        }
                         if (rows == 1)
                         {
                             // The data is reloaded before DataBind so the grid shows the saved
@@ -360,9 +369,18 @@
                             }
                         }
 
-                        // When rows is anything but 1, only the progress indicator is closed and
-                        // no message is set, so the user sees no feedback for a delete that
-                        // removed nothing.
+                        // rows is 0 when no evidence was removed or when no reference matched the
+                        // keys. The grid is reloaded so it shows whether the reference still
+                        // exists. Any other count except 1 only closes the progress indicator.
+                        if (rows == 0)
+                        {
+                            EmployeeReferences(lblEmp_Id.Text);
+                            this.RadGridEmpRef.DataBind();
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Record was not deleted. The list has been refreshed.", MessageType.Error);
+                        }
+
                         if (rows == 1)
                         {
                             imgsuccess.Visible = true;
